The console tool is hard to use without reading its source. Whenever the arguments are missing or wrong, it prints only "fcmd.exe <action> <arguments>". It never says which actions exist, what arguments each one takes, that rollback numbers start at 1, or that overwriting needs an uppercase /Y. A non-boolean flag for execute, such as "yes", crashes the process with an unhandled exception instead of being reported.

Wanted:
- Wrong usage prints a full list of actions with their syntax.
- "help" and "help <action>" print that information and exit with 0.
- An unknown name after help exits with -1.
- An invalid execute flag is reported as a usage error with exit code -1.

Today `Main` dispatches on `args[0]`. Every argument problem ends in `PrintProgramUsage`, and that method writes exactly one line: "fcmd.exe <action> <arguments>". This is the same for a bare call with no arguments, a missing queue file name, a non-numeric rollback number and an unknown action. The user learns that something was wrong but not what the tool accepts. The action names are case-sensitive, and they mix two conventions: kebab-case queue actions and PascalCase file operations. So guessing them is unlikely to work. The tool itself is the only place that can reliably say what it accepts.

The execute branch has a second weakness. It converts `args[3]` with `Convert.ToBoolean`, and the comment above it already admits that any text other than "True" or "False" throws `FormatException`. Nothing in `Main` catches it. The `Execute` method's own try block cannot help, because the conversion happens before the call. So `fcmd.exe execute r q yes` ends with an unhandled exception and whatever exit code the runtime assigns. That breaks the documented contract that failures return -1. This is a usage error like the others, so it belongs to the same piece of work.

I want three things. First, `PrintProgramUsage` should print a real listing: the existing first line, then the queue actions, then the file operations, then the help syntax. Second, a `help` action that prints everything, or only the syntax of one named action. Third, the execute flag parsed the way the rollback number already is, with a TryParse in the guard condition.

To print the syntax of a single action, I need a method that knows each action's argument shape. The natural form is a switch over the same literal names that `Main` uses. It prints one or two lines for a known action and returns false for anything else. The boolean result lets `help <action>` tell a known name from an unknown one without keeping a second list of names. The full listing then just calls this method for each name, taken from two static arrays: one for the queue actions and one for the nine file operations. Because the listing and `help <action>` share one switch, they cannot drift apart.

Several file operations share an argument shape. `CopyFile` and `MoveFile` take a source, a target and an optional "/Y". The directory copy and move and the two renames take a source and a target. `DeleteFile` and `CreateDirectory` take one path. I group these cases and format the action name into the line, so the text stays short. `DeleteDirectory` gets its own case because it deletes with contents, and that is worth telling the user. The "/Y" description says it must be uppercase, because `ExecuteOperation` compares `args[3] == "/Y"` ordinally. The rollback description says the numbering starts at 1, which matches the range check in `Rollback`.

I considered a different design: replacing every `PrintProgramUsage()` call inside the argument-count checks with the per-action printer, so that `rollback a b` would print only the rollback syntax. That touches every case in the switch for modest gain. It also leaves a user who mistyped the action entirely with only a short hint. I prefer that every argument error keeps going through `PrintProgramUsage`, which now shows the whole list, while `help <action>` covers the narrow request. The calls in the cases stay exactly as they are, and so do their return values.

The help case sits just before the comment that introduces the `default` branch. With no second argument, it prints the full listing and returns `ResultCode.Ok`, because asking for help is a success, not an argument error. With a second argument, it asks the per-action printer. If the printer returns false, it writes "Neznámá akce {0}" with the name, prints the full listing and returns `ArgumentError`. Czech fits the messages the file already prints. The `default` branch stays untouched: an unknown action still prints usage and falls through to -1. Its comment is still true, although the usage text it prints is now longer.

For execute, the guard `args.Length < 4` stays where it is. I replace the conversion and its comment. I declare `bool useRestore;` in the switch section, as rollback declares `int operationNumber;`. If `bool.TryParse(args[3], out useRestore)` fails, the branch calls `PrintProgramUsage` and returns `ArgumentError`. Otherwise it passes `useRestore` to `Execute`. `bool.TryParse` accepts the same "True" and "False" in any letter case that the old conversion accepted, so every value that works today still works. The comment that described the uncaught `FormatException` would become false, so I rewrite it to say that other text is reported as a usage error. Definite assignment holds because the method call is inside the if condition: if the method returns without returning early, the TryParse has run.

Here are two inputs before and after. `fcmd.exe help` today falls into `default`, prints the one line and returns -1. Afterwards it prints "fcmd.exe <action> <arguments>", an empty line, "Akce fronty operací:" with four syntax entries, "Operace se soubory a adresáři:" with the nine operations, and the help line, then returns 0. `fcmd.exe execute r q yes` passes the length check (Length 4) and today throws out of `Main`. Afterwards TryParse returns false, the listing is printed and the process returns -1. `fcmd.exe execute r q TRUE` runs `Execute` with true both before and after.

Some edge cases. `fcmd.exe help rollback` prints the two rollback lines and returns 0. `fcmd.exe help Rollback` prints "Neznámá akce Rollback" and the listing and returns -1, consistent with the case-sensitive dispatch. `fcmd.exe help help` prints the help syntax itself, which is harmless. Any extra arguments after `help <action>` are ignored, the same way other actions ignore surplus arguments. A bare `fcmd.exe` still returns -1 through the `args.Length == 0` path, but now prints the full listing.

Some behaviour changes are visible to callers. "help" used to return -1 and now returns 0. The usage output is longer, but its first line is unchanged, so a script that only checks that line keeps working. An invalid execute flag now yields -1 instead of an unhandled exception. Nothing changes for valid invocations of the existing actions. `ExecuteOperation` is untouched, and its comment that `Main` sends only the nine operation names remains true, because help never reaches it.

Two comments need updating. The header comment at the top lists what the first argument can be, so it gains the help request. The summary on `Main` gets a sentence about "help". The `ResultCode` comment says every failure returns `ArgumentError`, and the help case does not contradict it.

Tests should pin several things. `help` with and without an action returns 0, and with an unknown action returns -1. The first line of the listing is still "fcmd.exe <action> <arguments>". Every name in the two arrays produces output through `PrintActionUsage`: a test can assert that it returns true for each name that `Main` dispatches, and false for a case variant such as "commit" spelled "Commit". For execute, "yes" and an empty string should return -1 without throwing, while "true", "False" and "TRUE" still reach `Execute`. One thing remains outside this task: exceptions from loading the queue before `Execute`'s try block still escape. That is a separate concern and is probably better handled together with the restore-point flow.

@@ -1,7 +1,8 @@
 /*
- * Command-line entry point that turns its first argument into either a queue action
- * (create-restore-point, rollback, commit, execute) or a single file operation, and returns 0 or
- * -1 as the process exit code. Queue actions load a stored virtual operation queue from the file
+ * Command-line entry point that turns its first argument into a queue action
+ * (create-restore-point, rollback, commit, execute), a single file operation or a help request
+ * ("help" alone or "help <action>"), and returns 0 or -1 as the process exit code. Queue actions
+ * load a stored virtual operation queue from the file
  * named by args[2] into the VirtualOperationManager singleton, then build a RestorePoint over that
  * queue. The restore point's own state is kept beside the queue file, at queueFilename +
  * ".restore", and rollback and commit delete it when they finish. Each handler catches its own
@@ -30,7 +31,8 @@
 	{	
 		/// <summary>
 		/// For queue actions args[1] is the restore path and args[2] the queue file; rollback adds
-		/// a 1-based operation number and execute adds a boolean in args[3].
+		/// a 1-based operation number and execute adds a boolean in args[3]. "help" prints the
+		/// syntax of every action, or only of the action named in args[1].
 		/// </summary>
 		private static int Main(string[] args)
 		{	
@@ -79,9 +81,16 @@
 						return (int)ResultCode.ArgumentError;
 					}
 				
-					// Convert.ToBoolean accepts only "True" or "False", in any letter case; other
-					// text throws FormatException, which this method does not catch.
-					return Execute(args[1], args[2], Convert.ToBoolean(args[3]));
+					bool useRestore;
+					// bool.TryParse accepts only "True" or "False", in any letter case; other text
+					// is reported as a usage error instead of escaping from Main.
+					if (!bool.TryParse(args[3], out useRestore))
+					{
+						PrintProgramUsage();
+						return (int)ResultCode.ArgumentError;
+					}
+					
+					return Execute(args[1], args[2], useRestore);
 				case "DeleteFile":
 				case "DeleteDirectory":
 				case "CreateDirectory":
@@ -109,6 +118,22 @@
 					}
 				
 					return ExecuteOperation(args);
+				case "help":
+					// "help" alone lists every action; "help <action>" prints just that action.
+					if (args.Length < 2)
+					{
+						PrintProgramUsage();
+						return (int)ResultCode.Ok;
+					}
+					
+					if (!PrintActionUsage(args[1]))
+					{
+						System.Console.WriteLine("Neznámá akce {0}", args[1]);
+						PrintProgramUsage();
+						return (int)ResultCode.ArgumentError;
+					}
+					
+					return (int)ResultCode.Ok;
 				// An unknown action prints the usage and returns ArgumentError below.
 				default:				
 					PrintProgramUsage();
@@ -122,6 +147,80 @@
 		private static void PrintProgramUsage()
 		{		
 			System.Console.WriteLine ("fcmd.exe <action> <arguments>");
+			System.Console.WriteLine ();
+			System.Console.WriteLine ("Akce fronty operací:");
+			foreach (var action in QueueActions)
+			{
+				PrintActionUsage(action);
+			}
+			System.Console.WriteLine ();
+			System.Console.WriteLine ("Operace se soubory a adresáři:");
+			foreach (var action in FileOperationActions)
+			{
+				PrintActionUsage(action);
+			}
+			System.Console.WriteLine ();
+			PrintActionUsage("help");
+		}
+		
+		private static readonly string[] QueueActions = { "create-restore-point", "rollback", "commit", "execute" };
+		
+		private static readonly string[] FileOperationActions =
+		{
+			"CopyFile", "MoveFile", "CopyDirectory", "MoveDirectory", "RenameFile", "RenameDirectory",
+			"DeleteFile", "DeleteDirectory", "CreateDirectory"
+		};
+		
+		/// <summary>
+		/// Prints the syntax of one action and returns false when the name is not a known action;
+		/// names are matched exactly as Main matches them.
+		/// </summary>
+		private static bool PrintActionUsage(string action)
+		{
+			switch (action)
+			{
+				case "create-restore-point":
+					System.Console.WriteLine ("  fcmd.exe create-restore-point <restorePath> <queueFile>");
+					System.Console.WriteLine ("      vytvoří bod obnovy fronty a uloží jej do <queueFile>.restore");
+					return true;
+				case "rollback":
+					System.Console.WriteLine ("  fcmd.exe rollback <restorePath> <queueFile> <operationNumber>");
+					System.Console.WriteLine ("      vrátí operace fronty pomocí bodu obnovy; operace se číslují od 1");
+					return true;
+				case "commit":
+					System.Console.WriteLine ("  fcmd.exe commit <restorePath> <queueFile>");
+					System.Console.WriteLine ("      odstraní bod obnovy bez vrácení operací");
+					return true;
+				case "execute":
+					System.Console.WriteLine ("  fcmd.exe execute <restorePath> <queueFile> <True|False>");
+					System.Console.WriteLine ("      provede celou frontu, s hodnotou True chráněnou bodem obnovy");
+					return true;
+				case "CopyFile":
+				case "MoveFile":
+					System.Console.WriteLine ("  fcmd.exe {0} <source> <target> [/Y]", action);
+					System.Console.WriteLine ("      /Y (přesně velkými písmeny) přepíše existující cílový soubor");
+					return true;
+				case "CopyDirectory":
+				case "MoveDirectory":
+				case "RenameFile":
+				case "RenameDirectory":
+					System.Console.WriteLine ("  fcmd.exe {0} <source> <target>", action);
+					return true;
+				case "DeleteFile":
+				case "CreateDirectory":
+					System.Console.WriteLine ("  fcmd.exe {0} <path>", action);
+					return true;
+				case "DeleteDirectory":
+					System.Console.WriteLine ("  fcmd.exe DeleteDirectory <path>");
+					System.Console.WriteLine ("      smaže adresář včetně obsahu");
+					return true;
+				case "help":
+					System.Console.WriteLine ("  fcmd.exe help [<action>]");
+					System.Console.WriteLine ("      vypíše nápovědu ke všem akcím nebo k jedné akci");
+					return true;
+				default:
+					return false;
+			}
 		}
 
 
